The text showing how far each task condition has got is put together in two places: once when a row's progress is refreshed and once when a task is reported as not finished. The wording and spacing have to be kept in step by hand. The format should be defined once, so the two can't drift apart. What players see must stay exactly as it is today.

Modify and the unfinished branch of Finish each walk m_task.taskConditions and build the same piece of text: two spaces, the condition name, a colon, the current amount, a slash, the target amount and five trailing spaces. The two loops match except for indentation. Anyone who changes the separator or the spacing in one has to remember the other, otherwise a row would read differently depending on which method last wrote it. Both are live entry points, since Task calls Modify and also Finish with false on its row.

The simplest-looking fix is to have the unfinished branch call Modify, but that would change behaviour. Modify resets m_taskProcess to the "进度：" prefix first, while Finish adds to whatever the field already holds, and the comment there says so deliberately. It would also write the label twice, because Finish calls SetTaskLabel itself after the branch. So I share only the part that is truly common, the loop, in a private AppendConditionProgress that appends and does nothing else. Resetting the prefix stays with Modify, and each caller keeps its own SetTaskLabel call.

Take one condition named Kill at 2 of 5. Modify currently sets the field to the prefix, then the loop yields "进度：  Kill:2/5     "; with the shared method it yields the same string. Now suppose Finish(false, ...) runs while the field already holds that text and the count has moved to 3. Today the result is the old text followed by "  Kill:3/5     ", so both counts appear. That accumulation may be worth questioning separately, but it is existing output, and the new method preserves it because it also appends to the current value.

Some details have to survive the move. The unfinished branch reads m_task rather than its _task parameter, so the shared method needs no argument and reads m_task as well. With no conditions the loop adds nothing, leaving the bare prefix after Modify and an untouched field after Finish(false, ...). Inside the loop I hold the current condition in a local, so the format fits on two readable lines; the order of the pieces and the spaces around them don't change. The method is private because no subclass needs it to keep working, and the signatures of Modify and Finish stay as they are.

The comment in Modify that describes the per-condition format belongs with the code that produces it, so it moves along, and Modify keeps only the remark about restarting from the prefix. A test should pin the exact string, including the trailing spaces, for two conditions through both Modify and Finish(false, ...). It should also check that calling Modify twice gives one set of counts, while calling Finish(false, ...) twice on the base row gives two.

@@ -92,17 +92,25 @@
 
         public void Modify()
         {
-            // Restarts from the prefix so repeated calls don't pile up. Each condition then adds "
-            // name:current/target", such as Kill:2/5.
+            // Restarts from the prefix so repeated calls don't pile up.
             m_taskProcess = "进度：";
+            AppendConditionProgress();
+            SetTaskLabel();
+        }
+
+        /// <summary>
+        /// 把每个条件的完成情况追加到任务进度后面
+        /// </summary>
+        private void AppendConditionProgress()
+        {
+            // Only appends; the caller decides what m_taskProcess starts from. Each condition adds
+            // "  name:current/target     ", such as Kill:2/5.
             for (int i = 0; i < m_task.taskConditions.Count; i++)
             {
-                m_taskProcess = m_taskProcess + "  " +
-                    m_task.taskConditions[i].m_conditionName + ":" +
-                    m_task.taskConditions[i].m_currAmount + "/" +
-                    m_task.taskConditions[i].m_targetAmount + "     ";
+                var condition = m_task.taskConditions[i];
+                m_taskProcess = m_taskProcess + "  " + condition.m_conditionName + ":" +
+                    condition.m_currAmount + "/" + condition.m_targetAmount + "     ";
             }
-            SetTaskLabel();
         }
 
         /// <summary>
@@ -120,15 +128,7 @@
             else
             {
                 // Unlike Modify, this appends to whatever m_taskProcess already holds.
-                for (int i = 0; i < m_task.taskConditions.Count; i++)
-                {
-                    m_taskProcess = m_taskProcess + "  " +
-                        m_task.taskConditions[i].m_conditionName + ":" +
-                        m_task.taskConditions[i].m_currAmount + "/" +
-                        m_task.taskConditions[i].m_targetAmount + "     ";
-                }
-                
-                
+                AppendConditionProgress();
             }
             SetTaskLabel();
         }
